The rating survey has no way back. Once the player taps Great or Need Improvements, the window switches to the review or feedback question. From there the only choices are the two answer buttons, and both end the survey and set CountOfRacing to -1. A player who tapped the wrong first answer cannot correct it.

The window should offer an optional back control on the review and feedback steps. It should return to the first question without counting as an answer. Windows set up without that control must behave exactly as they do now.

The window is a small state machine without a named state. OnEnable wires btn_Great and btn_NeedImprovements and then calls SetLikeTheGameContent, which shows those two buttons and hides btn_I_Do and btn_I_dont_mind. Great leads to SetReviewContent and Need Improvements leads to SetFeedBackContent. Each of those hides the first pair, shows the second pair, clears the second pair's handlers with UnsubscribeAll, and attaches the step's own actions. There is no transition back to the first question. SetLikeTheGameContent runs only from OnEnable, that is, on the next open.

This matters because both buttons on the second step are final. On the review step, btn_I_Do runs dontRateAction, which calls CloseSplash and sets CountOfRacing to -1. btn_I_dont_mind runs rateAppAction, which closes, sets -1 and opens the store page. On the feedback step, btn_I_Do again closes with -1. btn_I_dont_mind grants 250 coins, opens the Helpshift conversation, closes and sets -1. A mistaken first tap therefore pushes the player into an answer they did not mean. Either way CountOfRacing becomes -1, and each close through CloseSplash adds one to CountOfClosingRateMeSplash.

What I want is an extra SimpleBtn, serialized like the other four and named btn_Back. It is visible only on the review and feedback steps, and it calls SetLikeTheGameContent when pressed. Going back is not an answer, so the handler must not touch CountOfRacing and must not call CloseSplash, which means CountOfClosingRateMeSplash stays put too. The only thing it does is switch content.

The field has to be optional. Existing window setups have no reference for it, so it deserializes as null. Every use must therefore be guarded. That covers subscribing in OnEnable, unsubscribing in OnDisable, and showing or hiding it. I collect the show/hide part in one small private helper that takes a bool and does nothing when the button is absent. Otherwise I would need the same null check in three content methods. With the guard, a window without the button keeps today's behaviour line for line.

I considered another route: reuse btn_NeedImprovements or btn_Great as a back control on the second step. The code already swaps handlers on btn_I_Do and btn_I_dont_mind per step, so this might look natural. But those two buttons carry fixed captions meant for the first question, and reusing one of them would make the second step show three buttons. A dedicated button is clearer, and it leaves the existing wiring pattern alone. I also considered reacting to a hardware back key. I do not know what the base window already does with input, so a serialized button is the safer choice that stays inside this class.

I also want the step to have a name. A small public enum with LikeTheGame, Review and Feedback, plus a private field holding the current value, is set at the end of each Set…Content method. I expose it through a read-only CurrentStep property. The window itself does not strictly need it, since visibility already encodes the step. A test can only check the survey's position through this property, short of inspecting button activity. The field starts at LikeTheGame, and every open resets it because OnEnable calls SetLikeTheGameContent.

Wiring follows the existing convention. The first-step buttons are subscribed with += in OnEnable and removed with -= in OnDisable, and the back button goes right beside them. It keeps one handler for the window's whole enabled lifetime and never changes meaning between steps, so it does not need the UnsubscribeAll treatment the answer buttons get. The comment in OnEnable says only the first-step buttons are wired there. That becomes false, so I rewrite it to say the back button is wired there as well. The header comment also gains a sentence describing the back option and stating that it affects neither counter.

One consequence of returning to the first question needs attention. After Great, btn_I_Do holds dontRateAction and btn_I_dont_mind holds rateAppAction. SetLikeTheGameContent hides them but leaves those handlers in place, because until now nothing reached it mid-session with handlers attached. Hidden buttons cannot be clicked, so this is not a live bug. Still, I would rather the first step mean the same state whether it came from OnEnable or from back. So SetLikeTheGameContent also calls UnsubscribeAll on both answer buttons. On the OnEnable path this is harmless, because OnDisable has already cleared them. The later switch into review or feedback clears them again anyway, and that method's comment about not stacking handlers stays accurate.

Here is an example. Suppose CountOfRacing holds some positive value when the window opens and the player taps Great. Today the player can only tap btn_I_Do, which closes the window, sets CountOfRacing to -1 and adds one to CountOfClosingRateMeSplash. Or they can tap btn_I_dont_mind, which sets -1 and opens the store page. With the change, a window whose btn_Back is assigned shows that button on the review step. Tapping it shows the like-the-game caption and the Great and Need Improvements buttons again, and it hides btn_Back, btn_I_Do and btn_I_dont_mind. CurrentStep goes from Review back to LikeTheGame. CountOfRacing keeps its positive value, and the close counter does not move.

A second example is the feedback path. The player taps Need Improvements, then back, then Need Improvements again, then btn_I_dont_mind. The second entry into SetFeedBackContent clears and rewires the answer buttons, so OpenHelpShift runs exactly once. The player receives one grant of 250 coins, not two, and the window closes with CountOfRacing at -1. Going back and forth can never double the reward, because the reward hangs only on the final answer.

A window without btn_Back behaves exactly as it does today. Opening it shows the first question. Great or Need Improvements leads to the same second step, and the same answers produce the same counters and actions. The helper does nothing, and the OnEnable and OnDisable guards skip the subscription. The one difference is the UnsubscribeAll in SetLikeTheGameContent, and on that path it acts on buttons that are already clear.

Nothing the rest of the program relies on changes. The class name, the static instance accessor, CloseSplash, showRateMeBox and the existing private actions keep their signatures. Something like add<RateMe>("RateMe") in the window tests still builds the component the same way. No stored value gains a new meaning, since CountOfRacing and CountOfClosingRateMeSplash are written exactly where they were before.

A test should pin several things down. With btn_Back assigned, after Great then back, CurrentStep is LikeTheGame, btn_Great is active, and btn_Back and btn_I_Do are inactive. CountOfRacing and CountOfClosingRateMeSplash equal their values before the window opened. After Need Improvements, back, Need Improvements and btn_I_dont_mind, the coin grant happens once. With btn_Back left unassigned, every existing path must still run without a null reference and reach the same counters.

@@ -1,7 +1,9 @@
 /*
  * A short rating survey. On open it asks whether the player likes the game, with Great and Need
  * Improvements buttons. Great switches to a review step and Need Improvements to a feedback step.
- * Each step clears and rewires btn_I_Do and btn_I_dont_mind. Every answer sets
+ * Each step clears and rewires btn_I_Do and btn_I_dont_mind. An optional btn_Back, shown only on
+ * the review and feedback steps, returns to the first question without answering; it changes
+ * neither CountOfRacing nor CountOfClosingRateMeSplash. Every answer sets
  * CoreData.MainData.CountOfRacing to -1. The feedback path also grants 250 coins and opens a
  * Helpshift conversation. The CloseSplash override counts every close.
  */
@@ -23,6 +25,12 @@
         private SimpleBtn btn_Great;
         [SerializeField]
         private SimpleBtn btn_NeedImprovements;
+        /// <summary>
+        /// Optional. Returns from the review or feedback step to the first question. Windows set up
+        /// without it behave as before.
+        /// </summary>
+        [SerializeField]
+        private SimpleBtn btn_Back;
         [SerializeField]
         private tk2dTextMesh messageTextCaption;
         [SerializeField]
@@ -31,6 +39,26 @@
         /// Filled by the first instance's Awake; later instances leave it unchanged.
         /// </summary>
         private static RateMe instanceCache;
+
+        /// <summary>
+        /// The question the window is currently showing.
+        /// </summary>
+        public enum Step
+        {
+            LikeTheGame,
+            Review,
+            Feedback
+        }
+
+        private Step currentStep = Step.LikeTheGame;
+
+        public Step CurrentStep
+        {
+            get
+            {
+                return currentStep;
+            }
+        }
 
         private RateMe()
         {
@@ -59,10 +87,14 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // Only the first-step buttons are wired here. The other two get handlers when the
-            // content switches.
+            // The first-step buttons and the optional back button are wired here. btn_I_Do and
+            // btn_I_dont_mind get handlers when the content switches.
             btn_Great.OnButtonClick += clickBtn_GreatAction;
             btn_NeedImprovements.OnButtonClick += clickBtn_NeedImprovementsAction;
+            if (btn_Back != null)
+            {
+                btn_Back.OnButtonClick += clickBtn_BackAction;
+            }
 
             // Each open resets the window to the first question, whichever step it was closed on.
             SetLikeTheGameContent();
@@ -74,6 +106,10 @@
 
             btn_Great.OnButtonClick -= clickBtn_GreatAction;
             btn_NeedImprovements.OnButtonClick -= clickBtn_NeedImprovementsAction;
+            if (btn_Back != null)
+            {
+                btn_Back.OnButtonClick -= clickBtn_BackAction;
+            }
             // UnsubscribeAll drops whatever the review or feedback step attached, so the next open
             // starts with those buttons unwired.
             btn_I_Do.UnsubscribeAll();
@@ -123,6 +159,13 @@
         private void clickBtn_GreatAction(object sender)
         {
             SetReviewContent();
+        }
+
+        private void clickBtn_BackAction(object sender)
+        {
+            // Going back is not an answer: CountOfRacing and CountOfClosingRateMeSplash stay as they
+            // are.
+            SetLikeTheGameContent();
         }
 
 		#region DisplayingData
@@ -139,6 +182,12 @@
             // These two buttons stay hidden until Great or Need Improvements is pressed.
             btn_I_Do.gameObject.SetActive(false);
             btn_I_dont_mind.gameObject.SetActive(false);
+            // Returning here through the back button leaves no review or feedback handler on the
+            // hidden buttons.
+            btn_I_Do.UnsubscribeAll();
+            btn_I_dont_mind.UnsubscribeAll();
+            SetBackButtonVisible(false);
+            currentStep = Step.LikeTheGame;
         }
 
         private void SetReviewContent()
@@ -156,6 +205,8 @@
             // without rating.
             btn_I_dont_mind.OnButtonClick += rateAppAction;
             btn_I_Do.OnButtonClick += dontRateAction;
+            SetBackButtonVisible(true);
+            currentStep = Step.Review;
         }
 
         private void SetFeedBackContent()
@@ -172,6 +223,17 @@
             // closes without it.
             btn_I_dont_mind.OnButtonClick += OpenHelpShift;
             btn_I_Do.OnButtonClick += dontRateAction;
+            SetBackButtonVisible(true);
+            currentStep = Step.Feedback;
+        }
+
+        private void SetBackButtonVisible(bool visible)
+        {
+            // The back button is optional, so windows without it skip this.
+            if (btn_Back != null)
+            {
+                btn_Back.gameObject.SetActive(visible);
+            }
         }
 
 
